The victory and defeat screens are each checked for a single chapter and stage. The victory test's name says the next chapter unlocks only from stage 3, but nothing checks that it stays locked at stages 1 and 2. Nothing checks that lower stages light fewer seals, apart from one stage-2 defeat. Nothing checks that other chapters show their own number. Revive after an ad is checked only at chapter 2, stage 2. The result screens should be covered across every stage and more than one chapter, so that a slip in the stage or chapter logic is caught.

The victory test starts chapter 5 at stage 3 and turns on `Mover.VictoryPanel`. It checks that `cgym/sgs/gs` reads "5" and `cgym/xgs/gs` reads "6". A loop then checks that all three seals, `cgym/sgs (1..3)/ggys`, are enabled. Last, it checks that `UnlockedPanel` is found and `LockedPanel` is not. Its name promises unlocking "from stage three", yet no case below stage 3 exists. A build that unlocks the next chapter after every stage would pass. So would a build that always lights three seals, or always prints 5.

The defeat test plays through both boards of chapter 2, stage 2 and reaches the defeat panel. It checks that `sbym/sgs/gs` reads "2", that seal 2 is lit and that seal 3 is dark. Seal 1 is never checked. The revive path is then run once, and it must return to (2, 2, true). Stage 1 and stage 3 on the defeat screen are never looked at.

Between them the two tests suggest one rule: seals up to and including the stage being played are lit, and the rest are dark. At stage 3 all three are lit on victory. At stage 2 seal 2 is lit and seal 3 is dark on defeat. Both panels probably share this rule, since they use the same `sgs (i)/ggys` naming. I want one statement of the rule that both screens are held to. A small static helper will do it. Given a panel root and a stage, it walks seals 1 to 3 and asserts `enabled == (i <= stage)`.

The helper replaces the victory test's loop. For stage 3 it asserts exactly what the loop did, that all three seals are enabled, so nothing is loosened. In the defeat test it replaces the two seal lines with `AssertSeals("sbym", 2)`. That keeps "seal 2 lit, seal 3 dark" and adds "seal 1 lit", which sharpens the test. Other helpers such as `Swipe` are static and call only static members, so a static helper that uses `GameObject.Find` sits well beside them.

I make the existing victory fact a theory over chapter, still at stage 3, with cases 5 and 1. Chapter 5 keeps its old expectations, "5" and "6", because the expected text is now `chapter.ToString()` and `(chapter + 1).ToString()`. Chapter 1 must show "1" and "2". If the screen ever hard-codes a number or reads a stale field, the second case catches it. I update the comment about chapter 5 so it also states what chapter 1 gives. I keep the test name, since it still describes the test.

For the locked side I add a separate theory, not more rows in the stage-3 one. Its expectations differ in kind: `LockedPanel` must be found and `UnlockedPanel` must not. It also checks no `xgs` text, because I cannot tell from the tests what the next-chapter label shows before stage 3. The cases are (5, 1), (5, 2) and (1, 2). Each starts the level, turns on the victory panel and runs one frame, as the existing test does. It then checks the chapter text and the seals for that stage. The panels probably show or hide themselves in the same frame in which the existing test sees `UnlockedPanel`.

The existing test has a comment about `Find` skipping inactive objects. It matters in the opposite direction here. A null for `UnlockedPanel` passes whether that panel is hidden or missing. A non-null `LockedPanel` means it is really active. I say this in a comment so the asymmetry is not read as an oversight. That `LockedPanel` exists in the scene and is shown before stage 3 is an inference from the test's name and comment. It is probably so, but the new theory is what will confirm it.

For the defeat screen I avoid repeating the long play-through. It takes more than ten simulated seconds of `Host.Wait` and depends on the computer's timing. The stage-marker test already reaches both result panels by calling `Mover.DefeatPanel.SetActive(true)` and running one frame, and it then reads children of those panels. So I use the same shortcut. The defeat panel probably fills its texts and seals when it becomes active or in its next update, as the victory panel does. The cases are (2, 1), (2, 3) and (4, 2). They cover the two stages the current test skips and a second chapter.

The defeat theory also runs the revive button, wrapped in `Output` as the existing test does so that the ad text is captured. After one frame the scene index must lie between 1 and 2. The manager must hold `(chapter, stage, true)`. At stage 1 or stage 3, reviving should still restart that same stage and not step forward or back. The existing check only shows this for stage 2, where an off-by-one in either direction would already fail its exact tuple comparison. I do not repeat the "Rewarded ad played" check. The original test keeps it, and one place is enough for that text.

Take two examples. Today, chapter 5 stage 1 on the victory screen is not tested at all. Under the new theory it must show "5", seal 1 lit, seals 2 and 3 dark, `LockedPanel` found and `UnlockedPanel` not found. Today, chapter 2 stage 2 on defeat checks seal 2 true and seal 3 false. With the helper it checks seal 1 true, seal 2 true and seal 3 false. Defeat at (2, 3) must light all three seals, and after reviving the manager must read (2, 3, true).

I place the new victory theory just before the stage-marker test. The new defeat theory goes just after it. This keeps each near the code that uses the same panel-activation pattern and keeps the edits apart. The helper goes with the other private helpers, above `Swipe`. Its comment states the rule it checks, so that a later change to the seal count or meaning can find it in one place.

Some things stay as they are. The play-through defeat test keeps every check it had, including the scene-index and ad-output checks. The stage-3 victory case keeps the `UnlockedPanel` and `LockedPanel` lines unchanged. No helper from the base class is given a new signature, and the only new calls are `[Theory]` and `[InlineData]` from Xunit, which the file already imports. `StartLevel` takes the chapter and stage as its first two arguments, as in every existing call.

What the new tests should pin down is plain. Seals follow the stage exactly on both result screens. The chapter label follows the saved chapter. The next chapter unlocks on victory at stage 3 and not before. Revive returns to the same chapter, stage and mode whatever the stage.

@@ -207,19 +207,19 @@
         Assert.False(Mover.DefeatPanel.activeSelf);
     }
 
-    [Fact]
-    public void VictoryScreenShowsChapterAndSealsAndUnlocksFromStageThree()
-    {
-        StartLevel(5, 3, true);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void VictoryScreenShowsChapterAndSealsAndUnlocksFromStageThree(int chapter)
+    {
+        StartLevel(chapter, 3, true);
         Mover.VictoryPanel.SetActive(true);
         Host.Frame();
-        // With chapter 5 saved, sgs shows 5 and xgs shows the following chapter, 6.
-        Assert.Equal("5", GameObject.Find("cgym/sgs/gs").GetComponent<Text>().text);
-        Assert.Equal("6", GameObject.Find("cgym/xgs/gs").GetComponent<Text>().text);
-        for (int i = 1; i <= 3; i++)
-        {
-            Assert.True(GameObject.Find("cgym/sgs (" + i + ")/ggys").GetComponent<Image>().enabled);
-        }
+        // With chapter 5 saved, sgs shows 5 and xgs shows the following chapter, 6. Chapter 1
+        // gives 1 and 2 in the same way.
+        Assert.Equal(chapter.ToString(), GameObject.Find("cgym/sgs/gs").GetComponent<Text>().text);
+        Assert.Equal((chapter + 1).ToString(), GameObject.Find("cgym/xgs/gs").GetComponent<Text>().text);
+        AssertSeals("cgym", 3);
         Assert.NotNull(GameObject.Find("cgym/UnlockedPanel"));
         // Find skips inactive objects, so this passes whether LockedPanel is hidden or absent.
         Assert.Null(GameObject.Find("cgym/LockedPanel"));
@@ -241,13 +241,30 @@
         Host.Wait(0.1f);
         Assert.True(Mover.DefeatPanel.activeSelf);
         Assert.Equal("2", GameObject.Find("sbym/sgs/gs").GetComponent<Text>().text);
-        Assert.True(GameObject.Find("sbym/sgs (2)/ggys").GetComponent<Image>().enabled);
-        Assert.False(GameObject.Find("sbym/sgs (3)/ggys").GetComponent<Image>().enabled);
+        AssertSeals("sbym", 2);
         string output = Output(() => GameObject.Find("sbym").GetComponent<LevelButtons>().WatchAdRevive());
         Host.Frame();
         Assert.Contains("Rewarded ad played", output);
         Assert.InRange(SceneIndex, 1, 2);
         Assert.Equal((2, 2, true), (Manager.daguan, Manager.SubStage, Manager.AiMode));
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(5, 2)]
+    [InlineData(1, 2)]
+    public void VictoryScreenKeepsTheNextChapterLockedBeforeStageThree(int chapter, int stage)
+    {
+        StartLevel(chapter, stage, true);
+        Mover.VictoryPanel.SetActive(true);
+        Host.Frame();
+        Assert.Equal(chapter.ToString(), GameObject.Find("cgym/sgs/gs").GetComponent<Text>().text);
+        AssertSeals("cgym", stage);
+        // Before stage 3 the locked panel stands where the unlocked one would be. Find skips
+        // inactive objects, so a hidden UnlockedPanel passes as well as a missing one, while a
+        // found LockedPanel must really be shown.
+        Assert.NotNull(GameObject.Find("cgym/LockedPanel"));
+        Assert.Null(GameObject.Find("cgym/UnlockedPanel"));
     }
 
     [Fact]
@@ -270,6 +287,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 2)]
+    public void DefeatScreenShowsEveryStageAndRevivesIntoTheSameStage(int chapter, int stage)
+    {
+        // The panel is opened directly, as in the stage marker test, instead of playing out both
+        // boards as the full defeat test does.
+        StartLevel(chapter, stage, true);
+        Mover.DefeatPanel.SetActive(true);
+        Host.Frame();
+        Assert.Equal(chapter.ToString(), GameObject.Find("sbym/sgs/gs").GetComponent<Text>().text);
+        AssertSeals("sbym", stage);
+        // Output keeps the ad's printed text out of the run; the full defeat test checks it.
+        Output(() => GameObject.Find("sbym").GetComponent<LevelButtons>().WatchAdRevive());
+        Host.Frame();
+        Assert.InRange(SceneIndex, 1, 2);
+        Assert.Equal((chapter, stage, true), (Manager.daguan, Manager.SubStage, Manager.AiMode));
+    }
+
     [Fact]
     public void ObstacleWearsWithEachPieceHitAndBreaksOnTheThird()
     {
@@ -382,6 +419,16 @@
         return a.x * b.x + a.y * b.y + a.z * b.z;
     }
 
+    // Checks the three stage seals under a result panel: the seals up to and including the given
+    // stage are lit and the rest are dark.
+    private static void AssertSeals(string panel, int stage)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i <= stage, GameObject.Find(panel + "/sgs (" + i + ")/ggys").GetComponent<Image>().enabled);
+        }
+    }
+
     // Presses on empty board, drags in steps of dx (units) and releases.
     private static void Swipe(int steps, float x, float dx)
     {
